When a file transfer ends, the summary line only gives the result, the file name, the byte count and the elapsed time. Each resend appears as its own report line, but the label keeps only the latest line, so after a long upload the user cannot tell whether the link was clean or needed many retries. The final summary should also say how many resends happened during this transfer and how many different packets were affected. A transfer with no resends should keep exactly today's summary text. This matters when judging cable or baud-rate problems.

When the protocol resends a packet, it calls XModem_ReSend with the packet number. That method only passes one line to ShowReport. ShowReport overwrites labReport and, if a log was created, appends the line to it. When the protocol finishes, XModem_SendCompleted builds one summary line from the result text, the file name, BufSend and the seconds since startTime. Nothing counts the resends. The summary therefore cannot say whether the transfer needed retries. On screen, the resend lines are replaced by the next report, so the only trace is the log file, and only when CreateLogFile has run.

I want two numbers in the summary: the total number of resend calls and the number of distinct packet numbers that were resent. One packet resent many times points to a different problem than many packets resent once each, so the total alone says too little. The fields can be an int counter and a HashSet<int>. System.Collections.Generic is already imported, so no new using is needed.

The counters have to be reset per transfer. The right place is sendFile, next to the existing resets of fileIndex and packetNo, before FileTransProtocol.Start is called. sendFile is the single entry point for both paths that start a transfer. One path is the button and the config path through sendFileLater. The other is the driver download, which sets WaitSendFileName and calls sendFile directly. Resetting in btnSentFile_Click would miss that second path. Resetting in XModem_SendCompleted would leave stale values if sendFile throws, because that catch raises EndTransmitFile instead of SendCompleted.

Threading needs a little care. sendFile runs on the sendFileThread worker or on whatever thread the driver task uses. XModem_ReSend and XModem_SendCompleted are probably raised on the protocol's own thread. The reset, the increment and the read for the summary touch the same two fields from different threads. I lock on the HashSet for all three so the count and the set always match. The lock is uncontended in practice and costs nothing noticeable.

For the summary I put the formatting in a small helper. It returns an empty string when there were no resends, and otherwise text like ", 3 resends in 2 packets". XModem_SendCompleted gets one extra placeholder, {4}, placed just before the closing parenthesis. With zero resends the line is character for character what it is today. That keeps existing logs comparable and leaves the clean case uncluttered. I considered always printing ", 0 resends". I decided against it because it changes every summary for no information.

Two examples. Suppose a transfer completes and the protocol resends packet 2 twice and packet 3 once. Today the final line is the complete text, the file name, then "(N bytes, 4.2 s)". With the change it ends in "(N bytes, 4.2 s, 3 resends in 2 packets)". For a clean transfer, both versions print the same "(N bytes, 4.2 s)" form. A transfer that is stopped or times out gets the same treatment. It shows the stop or overtime text and, if any resends happened, the counts. That is exactly when the counts are most useful.

There is one edge case. The packet number passed to XModem_ReSend is whatever the protocol reports. If the protocol wraps its block numbers on long files, which is probably so for an XModem-style counter, two different packets with the same wrapped number would count as one distinct packet. The total count stays exact. I accept that, since the distinct figure is a diagnostic hint and not an accounting value. BufSend and startTime are not touched, so the byte and time parts of the line mean what they meant before.

A test should check three things. A transfer with no XModem_ReSend calls produces the old summary text unchanged. Three resend calls for numbers 2, 2 and 3 produce ", 3 resends in 2 packets". A second transfer started through sendFile begins again from zero rather than carrying over the previous counts.

@@ -18,6 +18,10 @@
         private byte[] sendData = null;
         //本次发送的日志文件 (CreateLogFile)
         private string strTransLogFile = null;
+        //本次发送的重发次数 (XModem_ReSend)
+        private int iResendCount = 0;
+        //本次发送重发过的包号, 也用作 iResendCount 的锁
+        private HashSet<int> resentPackets = new HashSet<int>();
 
         private enum FileTransmitWorkStep
         {
@@ -85,6 +89,11 @@
                 FileTransWorkStep = FileTransmitWorkStep.Transmit;
                 fileIndex = 0;
                 packetNo = 0;
+                lock (resentPackets)
+                {
+                    iResendCount = 0;
+                    resentPackets.Clear();
+                }
                 PacketBuff = new byte[PacketLen];
                 startTime = DateTime.Now;
                 long fileSize = new FileInfo(WaitSendFileName).Length;
@@ -132,7 +141,25 @@
 
         private void XModem_ReSend(int no)
         {
+            lock (resentPackets)
+            {
+                iResendCount++;
+                resentPackets.Add(no);
+            }
             ShowReport(languageShow.Msg_Status_Send_Again + " " + no);
+        }
+
+        /// <summary>本次发送的重发统计, 如 ", 3 resends in 2 packets"; 没有重发时为空</summary>
+        private string ResendSummary()
+        {
+            lock (resentPackets)
+            {
+                if (iResendCount == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(", {0} resends in {1} packets", iResendCount, resentPackets.Count);
+            }
         }
 
         private void XModem_SendCompleted(XmodemMessageType result)
@@ -140,7 +167,7 @@
             string text = result == XmodemMessageType.Complete ? languageShow.Msg_Status_Send_Complete
                 : result == XmodemMessageType.TimeOut ? languageShow.Msg_Status_Send_Overtime
                 : languageShow.Msg_Status_Send_Stop;
-            ShowReport(string.Format("{0} {1} ({2} bytes, {3:0.0} s)", text, Path.GetFileName(WaitSendFileName), BufSend, (DateTime.Now - startTime).TotalSeconds));
+            ShowReport(string.Format("{0} {1} ({2} bytes, {3:0.0} s{4})", text, Path.GetFileName(WaitSendFileName), BufSend, (DateTime.Now - startTime).TotalSeconds, ResendSummary()));
             EndTransmitFile?.Invoke(this, EventArgs.Empty);
         }
 
